The receipts desk has no search. The items desk lets you narrow the catalog by typing, but on receipts you have to scroll through every payment row of every document to find one customer's cheque or one card payment. The desk should get the same search box and shown/total counter that the other desks have. Typing should narrow the table by client, document number, payment method, amount or payment details. The status line and the side panel's summary should then describe the rows being shown rather than the whole ledger. A search with no hits should say so.

Today `MReceipts.build` puts a fixed caption line in the desk bar and then shows every row. It calls `rowsOf(m.rows)`, hands all of them to `table`, and either shows the table or the empty state "עוד אין תקבולים". Nothing in the class holds a query. The status line always reports `G.money(m.total)`, and the side panel with nothing selected always summarises the whole list. The items desk in the same file already has the pattern this desk lacks: a reused `MDeskSearch`, a `count` text showing "shown/all", a `tableHost` whose child is swapped by `refresh()`, and a "not found" empty state. Its own header comment says the search looks the same across desks, so the receipts desk is simply missing it.

The cause is structural. `build` makes the table inline, so there is no place to re-filter without rebuilding the whole desk. I want the receipts desk to take the same shape as `MItems`. `build` makes the bar, an empty `tableHost` and an empty `panelHost`, then calls `refresh()`. `refresh()` filters, fills the count and the table, and then calls `selectionChanged()`. The search box is created once with `search ??= makeSearch()` and taken out of its old parent on every rebuild. That way a reload of `m.rows`, which makes `Live` call `build` again, keeps both the typed query and the box.

For matching I cannot borrow `G.matching`. It is used with `Item` rows, and I have no reason to think it knows anything about `PaymentRow`. So the receipts class gets its own small `matches`. It splits the query on spaces and drops empty pieces, and every word must occur, ignoring case under the current culture, in one joined string. That string holds the client name, the document number, the method both as stored and as translated through `I18n.t`, the formatted amount, and `receiptDetails(p)`. Using `receiptDetails` means that whatever the table's "פרטים" column shows, such as the cheque number, card digits, bank triple or reference, is searchable too, and so is the date in its displayed form. I include the raw `methodName` as well as its translation, so a search typed in either form still finds the row.

Keys need care. `rowsOf` keys each row by its index in the full list, and the snapshot acts `sel1` and `sel3` pick "0", "1" and "2". If I keyed by position in the filtered list, narrowing the search would silently move the selection onto different payments. So filtering happens after keying: `visible(all)` is `rowsOf(all)` filtered by `matches`. Row "5" stays "5" whatever is typed. I update the comment on `rowsOf` to say why.

Selection follows the items desk. `picked` is taken from the visible rows only, so a row hidden by the filter no longer drives the panel or the "צפייה במסמך" act. It also stays in `sel`, so clearing the search brings it back selected. `sel1` and `sel3` now call `refresh()` instead of `live.Redraw()`, as `MItems` does. Re-running `refresh()` is enough once `tableHost` exists, and it avoids rebuilding the bar under the user's cursor.

The status line keeps its current text when the query is blank. When a query is active, it shows "מוצגים N" followed by "סך הכול" over the shown rows. That sum is taken from `amountIls`, the same field the multi-selection "סכום" already sums, because the rows can be in different currencies and `m.total` is one figure. To avoid writing that aggregate a third time, I add a small `sumIls` helper next to `topName` and use it for the picked rows too. For picked rows the result does not change.

The side panel with nothing selected now takes the shown rows as well. With no query it shows exactly what it shows today: `m.total`, `all.Count` and `topName(all)`. With a query it shows the sum of the shown rows, "shown / all", and the most common method among the shown rows. I decide "filtered" by whether the trimmed query is non-empty, not by comparing counts. That keeps the unfiltered panel on the model's own `m.total`, even when a query of only spaces matches everything. The single-row panel and the multi-selection box are unchanged apart from the helper.

The caption "כל שורות התשלום שנרשמו על המסמכים" gives way to the search box and counter, matching the items bar. The search placeholder names what can be searched instead. I considered keeping the caption next to the counter inside `Ui.HS`. But the items desk has no caption there, and the header comment promises the desks look alike. The class comment gains a sentence about search.

Empty states split as on the items desk. An empty ledger still says "עוד אין תקבולים", and a query with no hits says "לא נמצאו תקבולים". The count text reads "0/N" in that case. The month grouping passed to `MDeskTable` is untouched, so a filtered list still falls into month headers, and empty months simply do not appear.

Two snapshot acts join the existing ones, following the items desk. `find` types the first row's client name into the box, so the filtered state is deterministic whatever the data. `find0` types "zzzz" to reach the "not found" state. Both wait on `m.rows != null` through `acts.When` and write `search.box.Text`, the same way `MItems` does. Setting the text is expected to fire `changed`, which runs `refresh()`.

Take two rows as an example. Row 0 is client "alpha", paid by cheque 1234. Row 1 is client "beta", paid by card ending 9876. With the present lines there is no way to narrow anything: both rows are shown and the status is the full total. With the new lines, typing "alpha 1234" keeps row 0 only, because both words are found in its joined text. The counter reads "1/2", the status reads "מוצגים 1 · סך הכול" followed by row 0's amount, and selecting it still uses key "0". Typing "9876" keeps row 1 only, because the card digits come from `receiptDetails`. Typing "gamma" shows "לא נמצאו תקבולים" and "0/2".

Some edge cases. A query of only spaces splits into no words, so it matches every row; the trimmed query is empty, so status and panel stay in the unfiltered form. Matching is case-insensitive, which matters for Latin references and card brands and does nothing to Hebrew. `count` and `tableHost` start as fresh objects and are replaced in `build`, and `refresh` returns early while `m.rows` is null, so an early `changed` event before data arrives is harmless.

A test should pin down a few things. The row keys stay the full-list indices when the query hides earlier rows. A word found only in `receiptDetails` matches. A blank query leaves the status text exactly as today. A query with no hits gives the "לא נמצאו תקבולים" state. It should also check that the items sheet, which is what the page tests build through `MItemSheet.Make`, is untouched.

@@ -227,7 +227,8 @@
 // ==== Receipts (every payment logged on a document) ====
 
 //  Every payment row across every document, and what that total comes to.
-//  Opening a row goes to its document.
+//  Opening a row goes to its document. The search narrows the rows by client, document, method,
+//  amount or payment details, and the count, status, and summary then speak of what is shown.
 public sealed class MReceipts : Decorator
 {
     private readonly Guid tab;
@@ -235,6 +236,10 @@
     private readonly MRouter router = MRouter.shared;
     private readonly PaymentsModel m = new(AppModel.instance);
     private readonly HashSet<string> sel = [];
+    private string query = "";
+    private MDeskSearch? search;
+    private TextBlock count = new();
+    private Border tableHost = new();
     private Border panelHost = new();
     private readonly ListsActs acts = new();
 
@@ -251,43 +256,90 @@
         base.OnAttachedToVisualTree(e);
         m.start();
         SnapshotActs.table["sel1"] = acts.When(() => m.rows != null, () =>
-        { sel.Clear(); sel.Add("0"); live.Redraw(); });
+        { sel.Clear(); sel.Add("0"); refresh(); });
         SnapshotActs.table["sel3"] = acts.When(() => m.rows != null, () =>
-        { sel.Clear(); sel.UnionWith(["0", "1", "2"]); live.Redraw(); });
-    }
-
-    //  Each row keyed by the line it sits on.
+        { sel.Clear(); sel.UnionWith(["0", "1", "2"]); refresh(); });
+        //  Find runs through the live box:
+        //  find types the first client's name, find0 a name that is not there, which is the empty state.
+        SnapshotActs.table["find"] = acts.When(() => m.rows != null, () =>
+        { if (search != null && m.rows?.FirstOrDefault() is { } first) search.box.Text = first.clientName; });
+        SnapshotActs.table["find0"] = acts.When(() => m.rows != null, () => { if (search != null) search.box.Text = "zzzz"; });
+    }
+
+    //  Each row keyed by the line it sits on in the whole list, so narrowing the search
+    //  never renumbers the rows or moves the selection onto another payment.
     private static List<(string, PaymentRow)> rowsOf(VList<PaymentRow> all) =>
         all.Select((p, i) => ($"{i}", p)).ToList();
 
+    //  A row matches when every word of the query turns up in what the table shows for it —
+    //  the client, the document, the method (as stored and as shown), the amount, or the details.
+    private static bool matches(PaymentRow p, string q)
+    {
+        var words = q.Split(' ', global::System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
+        var hay = string.Join(" ", p.clientName, p.number, p.methodName, I18n.t(p.methodName),
+            G.money(p.amount, p.currency), receiptDetails(p));
+        return words.All(w => hay.Contains(w, global::System.StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private List<(string, PaymentRow)> visible(VList<PaymentRow> all) =>
+        rowsOf(all).Where(r => matches(r.Item2, query)).ToList();
+
+    private bool filtered => StringExt.trim(query).Length > 0;
+
     private Control build()
     {
         if (m.rows == null) return ListsBits.Waiting(m.error, () => m.load());
-        var all = m.rows;
-        var bar = MDeskBar.Make(ListsBits.BarLine("כל שורות התשלום שנרשמו על המסמכים"));
-        var rows = rowsOf(all);
-        var table = rows.Count == 0 ? MDeskEmpty.Make("עוד אין תקבולים") : this.table(rows);
+        search ??= makeSearch();
+        if (search.Parent is Panel existing) existing.Children.Remove(search);
+        search.HorizontalAlignment = HorizontalAlignment.Left;
+        count = ListsBits.Text("", 11, 400, W.c.inkMuted, 1);
+        var bar = MDeskBar.Make(search, Ui.HS(8, new ListsText(count)));
+        tableHost = new Border();
         panelHost = new Border();
-        var desk = MDeskList.Make(bar, table, panelHost);
-        selectionChanged();
+        var desk = MDeskList.Make(bar, tableHost, panelHost);
+        refresh();
         acts.Drawn();
         return desk;
     }
 
+    private MDeskSearch makeSearch()
+    {
+        var s = new MDeskSearch(query, "לקוח, מסמך, אמצעי או פרטים");
+        s.changed += q => { query = q; refresh(); };
+        return s;
+    }
+
+    //  The filter narrows the table; the selection stays in the table, transient to this window.
+    private void refresh()
+    {
+        if (m.rows is not { } all) return;
+        var rows = visible(all);
+        count.Text = rows.Count + "/" + all.Count;
+        tableHost.Child = rows.Count == 0
+            ? MDeskEmpty.Make(all.Count == 0 ? "עוד אין תקבולים" : "לא נמצאו תקבולים")
+            : table(rows);
+        selectionChanged();
+    }
+
     //  One payment shows who paid, by what, and its details.
     private void selectionChanged()
     {
         if (m.rows is not { } all) return;
-        var picked = rowsOf(all).Where(r => sel.Contains(r.Item1)).Select(r => r.Item2).ToList();
-        panelHost!.Child = panel(picked, all);
+        var rows = visible(all);
+        var picked = rows.Where(r => sel.Contains(r.Item1)).Select(r => r.Item2).ToList();
+        var shown = rows.Select(r => r.Item2).ToList();
+        panelHost!.Child = panel(picked, all, shown);
         router.setSub(tab, ListsBits.Count("{0} תקבולים", all.Count));
-        router.setStatus(tab, I18n.t("סך הכול {0}").Replace("{0}", G.money(m.total)));
+        router.setStatus(tab, filtered
+            ? ListsBits.Count("מוצגים {0}", rows.Count) + " · " + I18n.t("סך הכול {0}").Replace("{0}", G.money(sumIls(shown)))
+            : I18n.t("סך הכול {0}").Replace("{0}", G.money(m.total)));
         router.setActs(tab, picked.Count == 1
             ? new global::System.Collections.Generic.List<RowAct> { new("viewdoc", "צפייה במסמך", Icons.Eye, () => router.push(MScreen.doc(picked[0].documentId))) }
             : []);
     }
 
-    private Control panel(List<PaymentRow> picked, VList<PaymentRow> all)
+    private Control panel(List<PaymentRow> picked, VList<PaymentRow> all, List<PaymentRow> shown)
     {
         if (picked.Count == 1)
         {
@@ -302,10 +354,14 @@
         }
         var fact = picked.Count > 1
             ? MDeskKVBox.Make(ListsBits.KV("נבחרו", $"{picked.Count}"),
-                ListsBits.KV("סכום", G.money(picked.Aggregate(0m, (a, r) => a + r.amountIls))))
-            : MDeskKVBox.Make(ListsBits.KV("סה״כ תקבולים", G.money(m.total)),
-                ListsBits.KV("מספר תקבולים", all.Count.ToString()),
-                ListsBits.KV("האמצעי הנפוץ", I18n.t(topName(all))));
+                ListsBits.KV("סכום", G.money(sumIls(picked))))
+            : filtered
+                ? MDeskKVBox.Make(ListsBits.KV("סכום המוצגים", G.money(sumIls(shown))),
+                    ListsBits.KV("מוצגים", $"{shown.Count} / {all.Count}"),
+                    ListsBits.KV("האמצעי הנפוץ", I18n.t(topName(shown))))
+                : MDeskKVBox.Make(ListsBits.KV("סה״כ תקבולים", G.money(m.total)),
+                    ListsBits.KV("מספר תקבולים", all.Count.ToString()),
+                    ListsBits.KV("האמצעי הנפוץ", I18n.t(topName(all))));
         return MDeskPanel.Make(picked.Count > 1 ? ListsBits.Empty() : ListsBits.Lead("בחרו תקבול כדי לראות את פרטיו"), fact);
     }
 
@@ -318,6 +374,10 @@
         var top = byMethod.MaxBy(kvp => kvp.Value);
         return label.TryGetValue(top.Key, out var l) ? l : "—";
     }
+
+    //  Rows may be in several currencies; sums are taken in shekels.
+    private static decimal sumIls(IEnumerable<PaymentRow> rows) =>
+        rows.Aggregate(0m, (a, r) => a + r.amountIls);
 
     private Control table(List<(string, PaymentRow)> rows)
     {
